Someone watching the stored formset repository can learn that a formset was added or deleted, but never that one was written. Saving new data over an existing formset, or updating its descriptor, passes silently, so an open list or form keeps showing stale content. A repository opened without a change source announces nothing at all. Let observers follow the writes made through the repository: which formset it was, and whether it was first created, had its data saved again, or had its descriptor updated. Existing add and delete notifications must stay as they are.

The repository offers two streams, ItemsAdded and ItemsDeleted, each backed by a Subject of FormsetId. Both are fed only from the subscriptions in the constructor, and those exist only inside the check that _containerObservable is not null. Everything an observer can learn therefore starts as an add or a delete in the source. Nothing in the two writing methods publishes anything.

That leaves two gaps. Save ends with sf.Save(peristableData.Data), and UpdateFormsetDescriptor ends with item.SaveMetadata(...). After either call the stored content has changed, yet neither stream has a value that means "changed". A view that listed the descriptors earlier has no cue to read them again, and a form showing the data has no cue to reload.

The second gap is the repository built with a null source. The tests I know of open one that way, and the desktop host passes a real one, so both shapes are legitimate. With null, not even the first save of a new id is announced, although the repository has performed that save itself and has everything it needs to say so.

The telling detail is in Save. GetOrCreateItem already reports through its out argument whether the container was just made, and Save never looks at it. So the distinction an observer wants most, a new formset against an overwritten one, is already computed and thrown away. The need can be met from what this class knows, with no new demand on the container or the factory.

I add a third stream, ItemsWritten, next to the other two and built the same way: a private Subject exposed through a getter. Its values are a small StoredFormsetWrite holding the Id and a StoredFormsetWriteKind. The kinds are Created, DataSaved and DescriptorSaved. A bare FormsetId would match the neighbouring streams more closely, but a list view probably cares about descriptors while an open form cares about data, and a bare id would make each of them reload for both.

Pushing these writes through ItemsAdded is the tempting shortcut, and I reject it. With a source present, a first save would probably arrive there twice, once from the container and once from Save. An overwrite would look like an add, and a listener that appends a row on each add would then show duplicates. The existing streams keep their single meaning and their single origin, the source.

I also leave the interfaces alone. The class implements IContainerObservableChanges of FormsetId, and putting a new member there would force every other implementer to supply it. ItemsWritten lives on the concrete class, which is the type the host and the tests already hold. If a consumer later needs it through an interface, that can be decided on its own.

Take a repository with a null source and a fresh id A. Today Save for A creates the container, stores the data, and no stream emits. A second Save for A stores again and is just as silent. With the new lines the first call yields a value with Id A and kind Created, and the second yields Id A and kind DataSaved. The storing itself is the same call with the same argument in both cases.

Now take the same A and its descriptor with a changed name. Today UpdateFormsetDescriptor prepares the metadata, fetches the item and saves the metadata, and the caller is the only one who knows. Afterwards the same three steps run and a value with Id A and kind DescriptorSaved follows. No DataSaved accompanies it, because that method does not touch the formset data, so an open form can ignore it.

Order matters. Each value goes out only after the write has returned, so an observer that reads back in its handler finds the new content. That also gives Created a use beside ItemsAdded when a source exists: GetOrCreateItem makes the container before sf.Save fills it, so an add notification may well come before there is any data to read. If the write throws, the publishing line is never reached and nobody is told of a save that failed.

Subjects call their observers synchronously, so a handler that throws does so out of Save or UpdateFormsetDescriptor, after the write is complete. The existing streams are plain subjects with the same trait. Swallowing such exceptions here would hide faults in the observer, so I leave that behaviour. With no observers, OnNext does nothing, and present callers that never subscribe see no difference.

Created means precisely that this Save made the container. If someone obtained the item through StoredFormsets beforehand and so caused its creation, the following Save reports DataSaved. Likewise, anything written directly through a stored formset, such as an attachment, bypasses both methods and is not announced. Covering that would mean wrapping every object the provider hands out, which is far more than this need justifies, so the comment on ItemsWritten states the limit.

Dispose has to complete the new stream as well, otherwise its observers would wait for an end that the other two receive. It joins them after the source has been disposed. A Save after Dispose is not newly blocked: the completed subject simply ignores the value. The opening comment speaks of two subjects and of completing both, so it has to be corrected, and the note in the constructor should say that ItemsWritten does not depend on the source.

Tests should pin down the sequence for one id on a repository without a source: save, save again, update the descriptor, and expect Created, DataSaved, DescriptorSaved with that id each time. One handler should read the descriptor back during the notification and find the new name, which fixes the order of write and publish. Another test should confirm that Dispose completes ItemsWritten, and that with a source the writes never appear on ItemsDeleted or as extra values on ItemsAdded.

@@ -2,8 +2,9 @@
  * A repository over the "Formset" children of one container. Descriptor queries, formset storage
  * and descriptor updates each go through adapters built anew on every call over
  * _container.ChildrenOfType. When an observable source is given, its add and delete notifications
- * are translated from container keys to FormsetId values and republished on two subjects. Dispose
- * disposes that source and then completes both subjects.
+ * are translated from container keys to FormsetId values and republished on two subjects. A third
+ * subject carries the writes made through Save and UpdateFormsetDescriptor, with or without such
+ * a source. Dispose disposes the source and then completes all three subjects.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,46 @@
 
 namespace Sollavo.Runtime.Structure.Forms.StoredFormset.Storage
 {
+    /// <summary>
+    /// Tells what was written to a stored formset.
+    /// </summary>
+    public enum StoredFormsetWriteKind
+    {
+        /// <summary>Save made the container for the id and then stored the data in it.</summary>
+        Created,
+
+        /// <summary>Save stored the data in a container that already existed.</summary>
+        DataSaved,
+
+        /// <summary>UpdateFormsetDescriptor stored the metadata of the descriptor.</summary>
+        DescriptorSaved
+    }
+
+    /// <summary>
+    /// One finished write to a stored formset, as published on ItemsWritten.
+    /// </summary>
+    public class StoredFormsetWrite
+    {
+        private readonly FormsetId _id;
+        private readonly StoredFormsetWriteKind _kind;
+
+        public StoredFormsetWrite(FormsetId id, StoredFormsetWriteKind kind)
+        {
+            _id = id;
+            _kind = kind;
+        }
+
+        public FormsetId Id
+        {
+            get { return _id; }
+        }
+
+        public StoredFormsetWriteKind Kind
+        {
+            get { return _kind; }
+        }
+    }
+
     public class StoredFormsetRepositoryContainer : IStoredFormsetRepository, IContainerObservableChanges<FormsetId>
     {
         private const string ItemType = "Formset";
@@ -28,6 +69,7 @@
         private readonly IArrayCreator _arrayCreator;
         private readonly Subject<FormsetId> _itemAdded = new Subject<FormsetId>();
         private readonly Subject<FormsetId> _itemDeleted = new Subject<FormsetId>();
+        private readonly Subject<StoredFormsetWrite> _itemWritten = new Subject<StoredFormsetWrite>();
 
         public StoredFormsetRepositoryContainer(IFormsetDataFactory factory, IContainer container, IContainerObservableChanges<ContainerKey> containerObservable, IArrayCreator arrayCreator)
         {
@@ -39,6 +81,8 @@
             {
                 // The subscriptions are made once here, so events reach ItemsAdded and
                 // ItemsDeleted only after construction and only when a source was passed.
+                // ItemsWritten does not depend on the source; Save and UpdateFormsetDescriptor
+                // publish to it themselves.
                 _containerObservable.ItemsAdded.Subscribe(
                     i => _itemAdded.OnNext(QueryForId(i)));
                 _containerObservable.ItemsDeleted.Subscribe(
@@ -87,6 +131,9 @@
             var containerChildItemProvider = _container.ChildrenOfType(ItemType);
             var item = containerChildItemProvider.GetItem(descriptor.Id.ToContainerKey(ItemType));
             item.SaveMetadata(descriptor.Metadata.AsItemProvider());
+            // Published last, so that an observer reading back finds the new metadata.
+            _itemWritten.OnNext(
+                new StoredFormsetWrite(descriptor.Id, StoredFormsetWriteKind.DescriptorSaved));
         }
 
         public IFormsetDescriptor GetDescriptorById(FormsetId id)
@@ -102,16 +149,23 @@
             // container first.
             IStoredFormset sf = StoredFormsets.GetOrCreateItem(peristableData.Id, out created);
             sf.Save(peristableData.Data);
+            // Published only once the data is stored. The container itself may have been
+            // announced on ItemsAdded earlier, while it was still empty.
+            StoredFormsetWriteKind kind = created
+                ? StoredFormsetWriteKind.Created
+                : StoredFormsetWriteKind.DataSaved;
+            _itemWritten.OnNext(new StoredFormsetWrite(peristableData.Id, kind));
         }
 
         public void Dispose()
         {
             if (_containerObservable != null)
                 _containerObservable.Dispose();
-            // Subscribers of ItemsAdded and ItemsDeleted receive OnCompleted here, after the
-            // source has been disposed.
+            // Subscribers of ItemsAdded, ItemsDeleted and ItemsWritten receive OnCompleted here,
+            // after the source has been disposed.
             _itemAdded.OnCompleted();
             _itemDeleted.OnCompleted();
+            _itemWritten.OnCompleted();
         }
 
         public IObservable<FormsetId> ItemsAdded
@@ -124,6 +178,16 @@
             get { return _itemDeleted; }
         }
 
+        /// <summary>
+        /// Publishes each write made through Save or UpdateFormsetDescriptor after it has
+        /// finished. Anything written directly through an item of StoredFormsets, such as an
+        /// attachment, is not published here.
+        /// </summary>
+        public IObservable<StoredFormsetWrite> ItemsWritten
+        {
+            get { return _itemWritten; }
+        }
+
         #endregion
     }
 }
